The OCR batch run slows down more than it should as the number of pending documents grows. It lists every document that needs text and then stores the text one document at a time on the same DocumentBL instance. Each of those small updates costs time in proportion to everything the instance has already loaded. Deleting a folder document by document, and linking many tags, has the same problem. These per-document writes should cost about the same no matter how much the instance holds. Their saved results, and the order in which they are saved, must not change.

All methods of DocumentBL share one pelbenexEntities context, and it is an EF6 DbContext, since it uses Find, RemoveRange and SaveChanges. Whatever the listing queries return stays tracked. GetDocumentsForOcr brings every pending document into that context, and the OCR program then calls UpdateOcrText once for each of them on the same instance. That method calls Find and then SaveChanges. With automatic change detection on, both of those calls run DetectChanges, which walks every tracked entity and compares it against its snapshot. Each call therefore costs time in proportion to the whole batch, so the run as a whole grows with the square of the batch size.

Here are the numbers for a batch of 2,000 pending documents. Each update scans about 2,000 entities twice. Over the batch that comes to roughly 2 × 2,000 × 2,000 = 8,000,000 entity comparisons, yet each update writes only two columns of one row. The UPDATE statement itself is cheap. Nearly all of the cost is the scanning.

DeleteDocument has the same shape. It calls Find, three RemoveRange calls, Remove and SaveChanges, and every one of those triggers a scan. HierarchyBL calls docBL.DeleteDocument(docId, userId) per document and probably does so in a loop over a whole hierarchy, so the same growth applies there. AddTagsToDocument calls Add once per tag name, and each Add scans as well.

None of these three methods needs automatic detection. Every change they make is staged explicitly. Remove and RemoveRange mark rows Deleted directly, and Add marks a row Added directly. UpdateOcrText is the one exception: it assigns two properties on a tracked entity and relies on detection to notice them. I can mark those two properties modified through the entity entry, and then the method no longer depends on detection either.

My plan is a small private helper. It records _context.Configuration.AutoDetectChangesEnabled, switches it off, runs a piece of work, and restores the recorded value in a finally block. That way an exception from SaveChanges or a query cannot leave the context with detection switched off. It matters because UpdateUserFilename still depends on detection.

I keep the public signatures of DeleteDocument and AddTagsToDocument exactly as they are. Each becomes a one-line wrapper that runs a private core method through the helper, and the core holds the existing body unchanged. That keeps the logic, the order of operations, the log call and the file cleanup where they are.

UpdateOcrText gets its body inside the helper. It still assigns OCRText and LastUpdated on the entity. It then sets IsModified on both properties through _context.Entry(document) before saving. With snapshot tracking, the values written come from the object, so the UPDATE carries the new text and timestamp. LastUpdated is always set to a fresh DateTime.Now, so today's version always produced an UPDATE anyway. Marking both columns explicitly gives the same statement even when the new OCR text equals the old one.

I considered making GetDocumentsForOcr run with AsNoTracking. Then each update's Find would go to the database once per document. The tracked set would still grow by one entity per update, so part of the quadratic cost would come back. Callers would also notice a difference: today their listed object receives the OCR text, because Find returns that same tracked instance. I keep the listing tracked for exactly that reason, so Find resolves the entity locally with no query. I add a comment there to say so.

I also ruled out turning detection off for the whole context in the constructor. That would silently break UpdateUserFilename, which assigns properties and relies on detection, and it would break any caller that edits a returned entity before calling it. Detaching entities after each save would also work, but it would change what GetDocumentById returns for ids already loaded. Raw DELETE statements for the link tables would depend on table names I cannot confirm, and they would fall outside the single SaveChanges that commits the links together with the document.

Callers can notice one difference, and I document it on the field instead of hiding it. Suppose a caller loads a document with GetDocumentById(7), assigns doc.UserFilename = "X" directly, and then calls UpdateOcrText(7, "texto"). Today the resulting UPDATE writes UserFilename, OCRText and LastUpdated. After the change it writes only OCRText and LastUpdated. UserFilename stays changed in memory, and a later method that still uses detection, such as UpdateUserFilename, would save it.

The same applies to DeleteDocument and AddTagsToDocument: their SaveChanges no longer sweeps in property edits that a caller made by hand on other tracked entities. Every method in this class saves its own changes before it returns, so the only pending edits this could miss are direct assignments made by callers outside the class. The field comment currently says that later calls see staged changes. I mend it to separate changes staged through Add or Remove, which are still committed, from direct assignments, which these three methods no longer pick up.

For DeleteDocument, the edge cases stay the same. An unknown id still returns before logging anything. The captured hierarchy id, filename, privacy flag and owner are read from the same object as before. The link rows, list links and shares are still removed in the same SaveChanges as the document. The file cleanup still runs after the commit. It now runs while detection is off, but it never touches the context, so that makes no difference.

For AddTagsToDocument, a name repeated in the list still adds one link per occurrence. Missing tags are still created through HierarchyBL, probably on its own context, which the suspended setting does not affect. All links are still saved together at the end.

A test should load a batch through GetDocumentsForOcr and call UpdateOcrText for each document. It should then read the rows back through a fresh DocumentBL and check that OCRText and LastUpdated were persisted. It should also check that the caller's listed object carries the new text. A second test should check that AutoDetectChangesEnabled is true again after each wrapped method, including after a SaveChanges failure. A third should check that DeleteDocument still leaves no DocumentTagXREF, ListDocumentXREF or SharedDocuments rows for the id. A fourth should check that AddTagsToDocument with a name given twice still produces two links.

Finally, I update the summary at the top of the class so it states the policy in one sentence: deletion, tag linking and OCR updates stage their rows explicitly and skip the context-wide change scan.

@@ -4,7 +4,9 @@
  * storing OCR text, and deleting them. Deletion stages removal of the document's tag links, list
  * links and shares with the row itself, commits them in one SaveChanges, and then removes the
  * files on disk outside that commit. The visibility rules treat a null IsPrivate as public and
- * leave out documents whose MergedIntoDocumentId is set.
+ * leave out documents whose MergedIntoDocumentId is set. Deletion, tag linking and OCR updates
+ * are run once per document in batches, so they stage their rows explicitly and skip the
+ * context-wide change scan.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,36 @@
   public class DocumentBL
   {
     /// <summary>
-    /// Entities loaded through Find stay tracked by this context, so later calls on the same
-    /// instance see their staged changes.
+    /// Entities loaded through Find or the listing queries stay tracked by this context, so later
+    /// calls on the same instance resolve them without a query. Changes staged through Add or Remove
+    /// are committed by the next SaveChanges, but DeleteDocument, AddTagsToDocument and
+    /// UpdateOcrText do not pick up a property assigned directly on some other tracked entity.
     /// </summary>
     private pelbenexEntities _context;
 
     public DocumentBL()
     {
       _context = new pelbenexEntities();
+    }
+
+    /// <summary>
+    /// Find, Add, Remove, RemoveRange, Entry and SaveChanges normally scan every entity this context
+    /// tracks, and that set only grows over the life of an instance. The per-document write paths
+    /// stage their changes explicitly, so they run with the scan switched off; the previous setting
+    /// is restored afterwards, even when the work throws.
+    /// </summary>
+    private void WithoutAutoDetectChanges(Action work)
+    {
+      var autoDetect = _context.Configuration.AutoDetectChangesEnabled;
+      _context.Configuration.AutoDetectChangesEnabled = false;
+      try
+      {
+        work();
+      }
+      finally
+      {
+        _context.Configuration.AutoDetectChangesEnabled = autoDetect;
+      }
     }
 
     public List<Documents> GetDocumentsByHierarchyId(int hierarchyId, int userId)
@@ -47,6 +71,12 @@
     }
 
     public void DeleteDocument(int documentId, int userId)
+    {
+      // Callers may run this once per document of a hierarchy; every row below is staged explicitly.
+      WithoutAutoDetectChanges(() => DeleteDocumentCore(documentId, userId));
+    }
+
+    private void DeleteDocumentCore(int documentId, int userId)
     {
       var document = _context.Documents.Find(documentId);
       // An unknown id returns without logging or changing anything.
@@ -176,6 +206,12 @@
     /// </summary>
     public void AddTagsToDocument(int documentId, List<string> tagNames, int userId)
     {
+      // Each Add marks its link as Added directly, so no scan is needed per tag name.
+      WithoutAutoDetectChanges(() => AddTagsToDocumentCore(documentId, tagNames, userId));
+    }
+
+    private void AddTagsToDocumentCore(int documentId, List<string> tagNames, int userId)
+    {
       var hierarchyBL = new HierarchyBL();
       foreach (var tagName in tagNames)
       {
@@ -200,7 +236,8 @@
     public List<Documents> GetDocumentsForOcr()
     {
       // Picks documents with null or empty OCR text, skips private files whose names end in "png",
-      // and skips any document that another document has been merged into.
+      // and skips any document that another document has been merged into. The rows stay tracked,
+      // so UpdateOcrText on the same instance resolves each one without another query.
       return _context.Documents.Where(d =>
         (d.OCRText == null || d.OCRText == "") &&
         (d.IsPrivate == null || d.IsPrivate == false || !d.Filename.EndsWith("png")) &&
@@ -209,14 +246,22 @@
 
     public void UpdateOcrText(int documentId, string ocrText)
     {
-      // An unknown id is ignored, and LastUpdatedBy is left unchanged.
-      var document = _context.Documents.Find(documentId);
-      if (document != null)
-      {
-        document.OCRText = ocrText;
-        document.LastUpdated = DateTime.Now;
-        _context.SaveChanges();
-      }
+      // An unknown id is ignored, and LastUpdatedBy is left unchanged. The OCR batch calls this once
+      // per document, so only the two written columns are marked for the UPDATE instead of scanning
+      // every tracked entity on Find and on SaveChanges.
+      WithoutAutoDetectChanges(() =>
+      {
+        var document = _context.Documents.Find(documentId);
+        if (document != null)
+        {
+          document.OCRText = ocrText;
+          document.LastUpdated = DateTime.Now;
+          var entry = _context.Entry(document);
+          entry.Property(d => d.OCRText).IsModified = true;
+          entry.Property(d => d.LastUpdated).IsModified = true;
+          _context.SaveChanges();
+        }
+      });
     }
 
     public void UpdateUserFilename(int documentId, string userFilename, int userId)
